Loading a step file that turns out to be damaged currently ruins the slot it was meant for. The old measurement is gone, a half-filled curve is drawn and the next-slot counter may already have moved on. A file that ends too early, or is empty, is accepted without any message, and the missing samples show up as zeros. After a failed read the file also stays open.

Please make loading all or nothing: an incomplete or unreadable file is reported through the existing read-error message, the slot, its curve and the counter stay as they were, and the file is released. Complete files must load as before.

The loader mixes two jobs in one loop: it reads the file, and it changes the chart's state while reading. As soon as the header has been read, a new result object goes into `curvesData[position]`, and the fresh, still empty buffers go into `CurvesSpeedStepTime[position]` and `CurvesSpeedStepSpeed[position]`. From that moment the previous measurement of the slot is lost, although not a single sample has been read yet.

The counter has the same problem. When the slot being loaded is the next free one, `CurvesSpeedStepCounter` goes up right after the header, and past 9 it wraps to 0 and sets `CurvesSpeedStepAlleGefuellt`. If a later value line fails, the ring believes that this slot holds a measurement, while `MessungAktivierenStep` is never reached for it. The identification code fills slots through `DrawMotorSpeedStepChart` and triggers a save through `btnStepSave_Click`; both probably work from this counter, so a wrong value does not stay inside the loader.

After the catch block the damage becomes visible. The redraw there runs whether or not reading worked, and plots whatever the slot arrays hold. After a failure in the value lines that is a partly filled buffer. If the user has hidden the slot's curve, it is also put back on the pane, although nothing has checked its box.

A small example shows it. Say slot 2 holds a good measurement and I load a file without a version tag into it, with the lines "3", "0<TAB>10", "1<TAB>20" and "2<TAB>x". Today the buffers get length 3, the first two samples go in, the time 2 is stored, and then converting "x" throws. The user sees the read error, but the slot now plots the points (0,10), (1,20) and (2,0), and the old measurement is gone. With the new order the same conversion throws and the same message appears, but nothing has been written to the slot, so the old arrays and the old curve are still there.

The second case is worse because it is silent. Take a file that declares 4 samples and has only "0<TAB>10" and "1<TAB>20". The loop simply ends, and the arrays stay at times 0, 1, 0, 0 and speeds 10, 20, 0, 0. The curve runs back to the origin, and no message says that half the data is missing. An entirely empty file never enters the loop at all, yet the code still goes on to mark the slot as loaded, with the new file name as its tooltip text.

So I want a clear boundary: read everything first, then touch the slot. The existing structure makes this cheap, because the header pass already builds a complete `AnalysisResultStep` with its own `Time` and `MotorSpeedActual` buffers. If `result` lives outside the loop, the value lines can fill it directly, and no slot array is needed during reading. That also removes the double writing, where each line is converted four times to fill two buffers that are the same objects anyway.

The alternative would be to keep the current flow and undo it in the catch block: remember the old result, both old arrays, the counter and the full flag, and put them all back on failure. I don't like that, because every new piece of state would need a matching line in the restore code, and forgetting one brings the bug back. Postponing the writes needs no memory of the old state at all.

For completeness I can use the line index that is already there. `i` starts at -1, becomes 0 after the header and goes up by one per value line, so after the loop it equals the number of value lines read. In the short example it is 2, and 2 is less than the declared 4. If `result` is still null there was no header at all. Both cases throw an `EndOfStreamException`, which lands in the existing catch and reaches the user through `Resources.DateiLesenFehler` with the framework's own message text. That needs no new resource string, and the type comes from `System.IO`, which already supplies the stream reader.

This does change behaviour for truncated files: they used to load with zeros at the end and now they are refused. I think that is the only sensible reading of a declared count, since a step response with invented samples is misleading. The opposite case stays as tolerant as it is: surplus lines are still skipped by the length check. A file that declares 0 samples also still passes, because `i` is 0 and 0 is not less than 0.

Once the file is known to be complete, the slot is replaced in one go: first the result, then the two arrays, then the counter, and after that the drawing lines that already exist. I put the store into `CurvesSpeedStepData` first on purpose. An entry of 0 in the text box gives position -1, and today that fails on the very first slot assignment with an index error. It still fails there, with the same kind of message, and before anything else has changed. The one difference is that the file has been read to the end by then.

The counter rule itself stays exactly the same: it advances only if the loaded slot is the next free one, and it wraps past 9. With the counter at 3 and a good file for position 3 it goes to 4, as it does now. With a bad file it currently goes to 4 as well; in future it stays at 3, so the next load or measurement still uses the free slot.

The redraw after the catch block then has no purpose left. On success it removes and re-adds a curve from the same arrays that were drawn a moment earlier, and on failure it is what puts the wrong curve on the chart. I drop it and keep `pane.AxisChange()` and the refresh, which only repaint an unchanged chart after a failure. A successful load still leaves one curve for the slot, with the same label, colour and symbol size.

Closing the file belongs to the same purpose. `reader.Close()` is the last statement of the try block, so any exception skips it and the file stays open until the garbage collector gets round to it. Someone who wants to repair the file and load it again could find it locked. Declaring the reader before the try and closing it in a finally block covers both ways out, and the null check is needed because opening the file can itself throw. I prefer this to a `using` block here, because that would push the whole long loop one level deeper for no further gain.

For tests, the useful checks are on state rather than on pictures. A slot that already holds data should keep its arrays, its curve and its tooltip after a file with a bad number, after a file that is one sample short and after an empty file, and the counter should not move in any of them. Position 9 deserves its own case, since a failed load there must not set the full flag. One complete versioned file and one without a version tag should load as they do today, and a failed file should be open for writing straight afterwards. The file dialog sits in the middle of the handler, so driving this automatically probably needs some preparation first; until then these are manual checks.

@@ -55,11 +55,11 @@
 
 		/// <summary>
 		/// Loads a step file into the slot typed in textBox1 (1-based), replaces that slot's curve
-		/// and enables the slot's controls.
+		/// and enables the slot's controls. If the file cannot be read completely, an error is shown
+		/// and the slot, its curve and the counter stay as they were.
 		/// </summary>
 		private void btnStepLoad_Click(object sender, EventArgs e)
 		{
-			AnalysisResultStep[] curvesData = CurvesSpeedStepData;
 			GraphPane pane = chartMotorSpeedTime.GraphPane;
 			int position;
 			if (!int.TryParse(textBox1.Text, out position))
@@ -104,6 +104,11 @@
 
 			if (dlgOpenFile.FileName != "*_Step.txt")
 			{
+				// The whole file is read into this object first. The slot is only touched once the
+				// file has proved to be complete.
+				AnalysisResultStep result = null;
+				StreamReader reader = null;
+
 				try
 				{
 					// i starts at -1 so the first pass reads the header, and the first value line
@@ -112,7 +117,7 @@
 					int arraysize = 0;
 					int Version = 0;
 
-					StreamReader reader = new StreamReader(dlgOpenFile.FileName);
+					reader = new StreamReader(dlgOpenFile.FileName);
 					if (reader != null)
 					{
 						while (!reader.EndOfStream)
@@ -204,13 +209,13 @@
 									searchstring = "4 kHz";
 									arraysize = Convert.ToInt32(tempstrings[0]);
 								}
-								// The buffers are sized from the declared count and are shared by
-								// reference between the result object and the slot arrays. Filling
-								// one fills both.
+								// The buffers are sized from the declared count and belong to the
+								// result object. The slot arrays take them over by reference, but
+								// only after the last value line has been read.
 								double[] tmpTime = new double[arraysize];
 								double[] tmpSpeed = new double[arraysize];
 
-								AnalysisResultStep result = new AnalysisResultStep
+								result = new AnalysisResultStep
 								{
 									RiseTime = tempRT,
 									SettlingTime = tempST,
@@ -225,37 +230,15 @@
 									MotorSpeedActual = tmpSpeed
 								};
 
-
-								curvesData[position] = result;
-								CurvesSpeedStepTime[position] = tmpTime;
-								CurvesSpeedStepSpeed[position] = tmpSpeed;
-
-
-								// The counter moves on only when the next free slot was loaded.
-								// Reloading an earlier slot leaves it where it is; after slot 10
-								// it wraps to 0 and marks the ring as full.
-								if (position == CurvesSpeedStepCounter)
-								{
-									CurvesSpeedStepCounter++;
-
-									if (CurvesSpeedStepCounter > 9)
-									{
-										CurvesSpeedStepCounter = 0;
-										CurvesSpeedStepAlleGefuellt = true;
-									}
-								}
-
 							} // i=-1
 							else //Werte
 							{
 								// Value lines beyond the declared count are ignored. Each line is
 								// "time<TAB>speed", parsed with the current culture.
-								if (i < CurvesSpeedStepSpeed[position].Length)
+								if (i < result.Time.Length)
 								{
-									curvesData[position].Time[i] = Convert.ToDouble(tempdata[0]);
-									curvesData[position].MotorSpeedActual[i] = Convert.ToDouble(tempdata[1]);
-									CurvesSpeedStepTime[position][i] = Convert.ToDouble(tempdata[0]);
-									CurvesSpeedStepSpeed[position][i] = Convert.ToDouble(tempdata[1]);
+									result.Time[i] = Convert.ToDouble(tempdata[0]);
+									result.MotorSpeedActual[i] = Convert.ToDouble(tempdata[1]);
 								}
 
 							} //i
@@ -266,6 +249,34 @@
 						} //EndOf
 					}
 
+
+					// i now equals the number of value lines read. An empty file, or one with
+					// fewer value lines than its header declares, is reported like any other
+					// unreadable file.
+					if (result == null || i < result.Time.Length)
+					{
+						throw new EndOfStreamException();
+					}
+
+					// From here on the slot is replaced. A slot index outside the ring already
+					// fails at the first assignment, before anything has changed.
+					CurvesSpeedStepData[position] = result;
+					CurvesSpeedStepTime[position] = result.Time;
+					CurvesSpeedStepSpeed[position] = result.MotorSpeedActual;
+
+					// The counter moves on only when the next free slot was loaded. Reloading an
+					// earlier slot leaves it where it is; after slot 10 it wraps to 0 and marks
+					// the ring as full.
+					if (position == CurvesSpeedStepCounter)
+					{
+						CurvesSpeedStepCounter++;
+
+						if (CurvesSpeedStepCounter > 9)
+						{
+							CurvesSpeedStepCounter = 0;
+							CurvesSpeedStepAlleGefuellt = true;
+						}
+					}
 
 					// The old curve of the slot is removed before the new one is added, so the
 					// pane holds at most one curve per slot from this path. The colour is chosen
@@ -284,8 +295,6 @@
 					btnStepSave.Enabled = true;
 					btnStepDelAll.Enabled = true;
 					btnStepHideAll.Enabled = true;
-
-					reader.Close();
 				}
 				catch (Exception ex)
 				{
@@ -293,15 +302,14 @@
 
 					MessageBox.Show(ausgabe);
 				}
-				// This runs whether or not the read succeeded, and redraws the slot from whatever
-				// its time and speed arrays currently hold.
-				if (position >= 0 && position < CurvesSpeedStep.Length)
-				{
-					pane.CurveList.Remove(CurvesSpeedStep[position]);
-					CurvesSpeedStep[position] = pane.AddCurve(Resources.Motordrehzahl + (position + 1).ToString(),
-														  CurvesSpeedStepTime[position], CurvesSpeedStepSpeed[position],
-														  ChartColours[position % 10]);
-					CurvesSpeedStep[position].Symbol.Size /= 10.0f;
+				finally
+				{
+					// The file is released after a failed read as well. The reader is null if the
+					// file could not be opened.
+					if (reader != null)
+					{
+						reader.Close();
+					}
 				}
 
 				pane.AxisChange();
